On frontier maps that keep their hex total secret, the top HUD shows a placeholder message instead of the total until every hex is cleared. Clearing the last hex while the map is open does not bring the number up: the cleared count and the hint move on, but the placeholder stays until the map is set up again. The total should appear as soon as the map becomes complete, and return to the placeholder if it stops being complete. The skip option, the quit button and the HUD should all share one notion of completion. Everything else should behave as it does now.

The total label in `calcHex` has two possible contents. It shows the number when `getShowTotalHexNum` allows it for the map or when `clearCnt == hexCnt`, and otherwise it shows the text for `P_QUESTTOP_MSG_FRONTIER_RESEARCHED_HIDDEN`. So the intent is already written down: a map that hides its total is supposed to give the number away once everything on it is cleared.

The trouble is the condition around that choice. The label is only reconsidered when `lastTotalCnt_ != hexCnt`, that is, when the number of hexes differs from the previous scan. Completion is a matter of the cleared count catching up with the total, and the total has no reason to move at that moment. The branch that would reveal the number therefore depends on a value that its own guard ignores.

Take a map with 12 hexes that hides its total, with 11 of them cleared at the last scan. The cached pair is 11 and 12, and the label holds the placeholder. The player clears the last hex and the next scan counts 12 and 12. Under the present lines `lastClearCnt_ != clearCnt` holds, so the cleared label becomes 12 and the complete hint is shown. But `lastTotalCnt_ != hexCnt` compares 12 with 12, so the total label is skipped and keeps the placeholder.

Nothing later corrects it. Both counts are then stored as 12, and every following scan finds them unchanged. Only the lines in `reset` that put both counts back to -1 force the label to be written again, and at that point the map is complete from the first scan and the number appears. Main.cs calls both `reset` and `update` on this HUD, so a player can probably finish a map and keep looking at the placeholder within the same session.

The smallest cure would be to drop the guard and write the total label on every scan. I don't like that, because the existing code goes out of its way to touch the labels only on a change, and the placeholder would be looked up again each time for nothing. Moving the total label into the block for the cleared count is no better: it would then miss a changed total with an unchanged cleared count, which the present code does handle.

What the label really depends on is the total and whether the map is complete. So the guard should ask whether either of those differs from the previous scan. That needs the previous completion state as well as the current one, and the previous state is already available from the two cached counts, as long as they are compared before they are overwritten. No additional flag has to be kept in step with them.

Completion is currently spelled out in several ways. The hint tests `hexCnt == clearCnt`, the total label tests `clearCnt == hexCnt`, the quit button's predicate compares the two cached fields for equality, and the map-info window's `canSkip` uses `lastTotalCnt_ <= lastClearCnt_`. Adding two more comparisons for the new guard would make that worse. I want the pair of counts to be one small value, `HexProgress`, with `IsComplete` as the only definition, kept in a single `progress_` field.

The `<=` in `canSkip` deserves care, because replacing it with equality is only safe if the cleared count never exceeds the total. The cleared count is probably a subset of the counted hexes, since the hint's own example speaks of 5 of 12 and 12 of 12. With that, less-or-equal and equal give the same answer, including for the starting pair of -1 and -1, where both are true today and stay true.

The starting value needs the same care in the new guard. `Unscanned` holds -1 for both counts, so its `IsComplete` is true, which looks odd but does no harm. If a freshly reset map turns out to be complete, say 12 of 12, completion does not differ between the two scans, but the total goes from -1 to 12 and the label is still written. Since a real count is never negative, the first scan after a reset always passes the total half of the condition.

With the new lines the earlier example comes out right. The previous progress is 11 of 12, so `IsComplete` is false, and the current one is 12 of 12, so it is true. The totals match but the completion states differ, `refreshTotalHexCnt` runs, and the label becomes 12. On the next scan both halves are equal and the label is left alone. A step from 10 to 11 cleared still updates the cleared label and hint only, because neither the total nor completion has moved.

The rule works in the other direction too. If a scan goes from 12 of 12 back to 11 of 12, the completion state changes again and a map that hides its total returns to the placeholder. Today the number would stay up once it had been written. Whether a cleared hex can be un-cleared without a reset still has to be checked, but the label should describe the current state either way, and having it follow completion only one way would be harder to explain.

The hint stays on its present trigger, a changed cleared count, and keeps the same order of complete, cleared, first. I leave the inputs of that choice alone apart from reading completion from the progress value. `isClear_` also remains a separate field, because the map-info window and the quit button are both handed it directly, and it answers a different question from completion: the hint's own example has it true at 5 of 12.

For structure, `calcHex` keeps the counting and passes the previous and current progress to `refreshProgressVis`, which decides what to rewrite. The total label's choice between number and placeholder goes into its own method, so the guard and the content can be read separately. The new progress is stored after the display is refreshed, in the same order as today. The comment at the top of the file names the two old fields, so it has to speak of `progress_` instead.

A test should pin down the sequence rather than single scans. For a map that hides its total, it should scan at 11 of 12 and expect the placeholder, then at 12 of 12 and expect 12, then at 11 of 12 again and expect the placeholder. A second case should start from a reset with every hex cleared and expect the number straight away. A third, for a map that shows its total, should see 12 throughout. The quit button's predicate and `canSkip` should be true exactly in the complete states.

@@ -4,8 +4,8 @@
  * callbacks and configures the child widgets, and must come first, since `reset` uses `texMngr_`,
  * `onTapped_` and `getKeyCount_`. `reset` rebinds everything for one map and returns a stream
  * whose completion clears `isLoading_`. Until that happens, the per-frame `update` does nothing.
- * `calcHex` caches the cleared and total hex counts in `lastClearCnt_` and `lastTotalCnt_`; the
- * map-info and quit-button callbacks read those cached values when they fire.
+ * `calcHex` caches the cleared and total hex counts together in `progress_`; the map-info and
+ * quit-button callbacks read that cached value when they fire.
  */
 using System;
 using System.Linq;
@@ -62,11 +62,35 @@
 		/// </summary>
 		private float lastHexCntTCnt_;
 		/// <summary>
-		/// -1 can never equal a real count (counts are zero or more), so the first `calcHex` after
-		/// `reset` always writes both labels.
-		/// </summary>
-		private int lastTotalCnt_ = -1;
-		private int lastClearCnt_ = -1;
+		/// Hex counts taken from one scan of the map. `IsComplete` is the single definition of a
+		/// fully cleared map.
+		/// </summary>
+		private struct HexProgress
+		{
+			/// <summary>
+			/// -1 can never equal a real count (counts are zero or more), so the first `calcHex`
+			/// after `reset` always writes both labels.
+			/// </summary>
+			public static readonly HexProgress Unscanned = new HexProgress( -1, -1 );
+
+			public readonly int clearCnt;
+			public readonly int totalCnt;
+
+			public HexProgress( int clearCnt, int totalCnt )
+			{
+				this.clearCnt = clearCnt;
+				this.totalCnt = totalCnt;
+			}
+
+			public bool IsComplete
+			{
+				get { return clearCnt == totalCnt; }
+			}
+		}
+		/// <summary>
+		/// Result of the latest `calcHex`, or `Unscanned` if the current map has not been scanned.
+		/// </summary>
+		private HexProgress progress_ = HexProgress.Unscanned;
 		private bool isClear_;
 		/// <summary>
 		/// True from `reset` until the keyring stream emits; `update` returns early the whole time.
@@ -181,8 +205,7 @@
 
 			this.hintBar_.show( null );
 
-			this.lastClearCnt_ = -1;
-			this.lastTotalCnt_ = -1;
+			this.progress_ = HexProgress.Unscanned;
 			this.calcHex();
 			this.mapName_.text = tbl.getMessage( MapTbl.getName( mapId ), mapId );
 
@@ -216,7 +239,7 @@
 							compRwds: compRwds,
 							onMapSkip: this.onMapSkip_,
 							isClear: this.isClear_,
-							canSkip: ( this.lastTotalCnt_ <= this.lastClearCnt_ ),
+							canSkip: this.progress_.IsComplete,
 							ownedKeyNum: this.getKeyCount_()
 							);
 					}
@@ -232,7 +255,7 @@
 			else
 			{
 				this.quitMapBtn_.setup( onTapped_,
-					() => this.lastTotalCnt_ == this.lastClearCnt_,
+					() => this.progress_.IsComplete,
 					isClear_, isMarch
 				);
 			}
@@ -382,13 +405,26 @@
 				}
 			}
 
-			if ( lastClearCnt_ != clearCnt )
-			{
-				this.doneHexCnt_.text = clearCnt.ToString();
+			var cur = new HexProgress( clearCnt, hexCnt );
+			this.refreshProgressVis( this.progress_, cur );
+
+			// This is stored even when unchanged, so the next call compares against this scan.
+			this.progress_ = cur;
+		}
+
+		/// <summary>
+		/// Rewrites only the parts of the HUD that differ between two scans. `isClear_` must
+		/// already be up to date, because the choice of hint reads it.
+		/// </summary>
+		private void refreshProgressVis( HexProgress prev, HexProgress cur )
+		{
+			if ( prev.clearCnt != cur.clearCnt )
+			{
+				this.doneHexCnt_.text = cur.clearCnt.ToString();
 				// Hint priority is complete, then cleared, then first. Example: 12 of 12 hexes
 				// cleared gives the complete hint; 5 of 12 cleared with the End hex cleared gives
 				// the clear hint.
-				if ( hexCnt == clearCnt )
+				if ( cur.IsComplete )
 				{
 					this.hintBar_.show( MapTbl.getHintMesIdComplete( mapId_ ) );
 				}
@@ -401,24 +437,24 @@
 					this.hintBar_.show( MapTbl.getHintMesIdFirst( mapId_ ) );
 				}
 			}
-			if ( lastTotalCnt_ != hexCnt )
-			{
-				// The total is shown when the table allows it or when everything is cleared;
-				// otherwise a hidden-count message is shown.
-				if ( MapTbl.getShowTotalHexNum( mapId_ ) || clearCnt == hexCnt )
-				{
-					this.totalHexCnt_.text = hexCnt.ToString();
-				}
-				else
-				{
-					this.totalHexCnt_.text =
-						Configs.getMessageStr( "P_QUESTTOP_MSG_FRONTIER_RESEARCHED_HIDDEN" );
-				}
-			}
-
-			// These are stored even when unchanged, so the next call compares against this scan.
-			lastClearCnt_ = clearCnt;
-			lastTotalCnt_ = hexCnt;
+			// Completion decides whether a hidden total is revealed, and it can change while the
+			// total itself stays the same. Example: 11 of 12 cleared becoming 12 of 12.
+			if ( prev.totalCnt != cur.totalCnt || prev.IsComplete != cur.IsComplete )
+			{
+				this.refreshTotalHexCnt( cur );
+			}
+		}
+
+		/// <summary>
+		/// The total is shown when the table allows it or when everything is cleared; otherwise a
+		/// hidden-count message is shown.
+		/// </summary>
+		private void refreshTotalHexCnt( HexProgress cur )
+		{
+			var isShown = MapTbl.getShowTotalHexNum( mapId_ ) || cur.IsComplete;
+			this.totalHexCnt_.text = isShown
+				? cur.totalCnt.ToString()
+				: Configs.getMessageStr( "P_QUESTTOP_MSG_FRONTIER_RESEARCHED_HIDDEN" );
 		}
 
 		/// <summary>
